If the content factory or the optional setup callback throws, or the content fails while it is first measured, the exception happens on the helper's private worker thread. Nothing catches it there, so the whole application is torn down from a thread the caller knows nothing about. Meanwhile the constructor is still waiting on a signal that will never come. A failed start should instead make the constructor throw on the caller's thread, with the original exception attached. By then the worker thread should have released what it built and ended. Successful starts behave exactly as today.

The helper's constructor starts an STA background thread running Run and then blocks on _created.WaitOne(). Run calls _beforeCreate if one was given, captures Dispatcher.CurrentDispatcher into _dispatcher and builds a VisualTargetSource over _hostVisual. It assigns source.RootVisual = _createContent(), which also measures and arranges the root. Only after all of that does it call _created.Set() and enter Dispatcher.Run(). Every step before the Set can throw, and none of them is guarded.

There are three such places: the caller's _beforeCreate, the factory passed as createContent (in the main window that is a lambda constructing a LoadingCtrl, so any failure in that control's constructor or XAML load counts), and the Measure/Arrange in the RootVisual setter. An exception from any of them leaves Run unhandled on a thread nobody else owns. On .NET that terminates the process. Until it does, the constructor stays parked on the event, because the Set is never reached. The caller gets no chance to fall back, for example by showing the window without the animated loading control.

What I want is for the failure to travel back to the thread that asked for the visual. The natural channel already exists: the constructor and Run already hand over through _created. So Run catches any exception from the setup phase, cleans up, stores it in a new private field, and sets _created anyway. The constructor checks that field after the wait. If it holds an exception, the constructor joins the thread and throws on the caller's thread. The write to the field happens before Set and the read after WaitOne, and the event's wait and signal act as the memory barrier. The field does not need to be volatile. The existing _dispatcher hand-off relies on the same barrier.

I wrap the stored exception in an InvalidOperationException with the original as InnerException, rather than rethrowing the original object. Rethrowing it directly would replace its stack trace with the constructor's, which loses the useful part. ExceptionDispatchInfo would preserve it, but that adds a dependency on a newer framework feature that this code does not use anywhere yet. Wrapping keeps the original trace intact and tells the caller clearly which operation failed. Callers that want to react to a specific type can look at InnerException.

The cleanup belongs on the worker thread, because the VisualTarget and the dispatcher both belong to it. I put it in a small private method next to Run, so Run itself stays readable. The method disposes the source if one was created. That disconnects the VisualTarget from _hostVisual, so the HostVisual is left unbound. It also shuts down the dispatcher if it was captured. Dispatcher.Run was never entered at that point, so calling InvokeShutdown on the owning thread runs the shutdown inline and completes at once. Only then does the method store the error and set the event.

Cleanup itself could throw. If that happened inside the catch, the same two problems would return: a crash from the worker thread and a constructor that waits forever. So the cleanup calls sit in their own try/catch, which discards a secondary failure. The original error is the one worth reporting. Recording the error and setting the event come after that block and are unconditional.

How far the start got before failing decides what there is to clean up. If _beforeCreate throws, neither the dispatcher nor the source exists. The method only records and signals, and since no Dispatcher was ever created for the thread, none needs shutting down. If _createContent throws, the source and dispatcher exist, but the RootVisual setter was never entered, because the argument is evaluated first. The target is disposed and the dispatcher shut down. If Measure or Arrange throws, the root has already been assigned to the target and RootChanged has run. Disposing the target still disconnects it from the HostVisual. The half-attached content only becomes unreachable, which is acceptable because the constructor is about to throw and nobody holds a reference to the helper.

In the constructor, the order is wait, check, Join, throw. The Join is short: by the time the event fires on the failure path, Run only has a return left. Joining guarantees that no part of the failed helper's thread outlives the failed construction. That matters for tests that count threads, and for callers that retry right away. The success path never touches Join, so Exit's asynchronous behaviour is unchanged.

An example: with createContent set to () => { throw new InvalidCastException("bad template"); }, the current code never reaches _created.Set(). The worker thread's unhandled InvalidCastException ends the process, and the constructor is blocked on the UI thread up to that moment. With the change, the constructor throws an InvalidOperationException whose InnerException is that same InvalidCastException. The worker thread has already ended, its dispatcher is shut down and the VisualTarget is disposed. With createContent set to () => new LoadingCtrl() and no failure, the sequence is exactly today's: capture the dispatcher, attach the content, Set, pump until Exit, dispose the source. The main window's code reads HostVisual and later calls Exit just as before.

Exit needs no change. A constructor that throws never returns an instance, so Exit can only ever be called on a helper whose start succeeded and whose _dispatcher is set. The comment in the file header currently says the constructor blocks until the thread has its dispatcher and content. It gains a sentence describing the failure path. The summary on _created currently says Run sets it after the content is attached, which becomes incomplete, so it is reworded to include the failed start. The comment on VisualTargetSource.Dispose says it is called by Run after the dispatcher stops, which is no longer the only caller, so that comment is corrected too.

I deliberately leave the running phase alone. An exception thrown during Dispatcher.Run is an ordinary unhandled dispatcher exception on that thread. Handling it is a different question, with different answers: restart, hide, or log. And there is no waiting caller to hand it to. Wrapping Dispatcher.Run in try/finally would only dispose a target in a process that is ending anyway. I also do not treat a null returned by the factory as an error. Today that yields an empty VisualTarget and no Measure, and changing it would alter what callers get.

Tests should pin down four things. First, the constructor throws InvalidOperationException with the exact exception object from a throwing factory as InnerException, and the same holds for a throwing beforeCreate. Second, a beforeCreate that records Thread.CurrentThread lets the test assert that this thread is no longer alive once the constructor has thrown. Third, a factory returning an element whose MeasureOverride throws exercises the layout failure path. Fourth, the existing happy path still returns promptly, exposes a HostVisual, and lets Exit end the thread.

@@ -4,6 +4,12 @@
  * hangs under a VisualTarget bound to the HostVisual, and the UI thread places that HostVisual in
  * its own tree. The two threads share the HostVisual, the event and the dispatcher field. Exit
  * stops that dispatcher; Run then disposes the source, and the thread ends.
+ *
+ * If the start fails (_beforeCreate or _createContent throws, or the first layout of the content
+ * throws), Run records the exception, disposes what it built, shuts its dispatcher down and still
+ * sets the event. The constructor then waits for the thread to end and throws on the caller's
+ * thread, with the recorded exception as the inner exception, instead of the worker thread taking
+ * the process down while the constructor waits forever.
  */
 using System;
 using System.Threading;
@@ -21,13 +27,20 @@
     {
         private readonly HostVisual _hostVisual = new HostVisual();
         /// <summary>
-        /// Run sets this after the content is attached. The constructor waits on it, so _dispatcher
-        /// is already set when the constructor returns.
+        /// Run sets this after the content is attached, or after a failed start has been cleaned
+        /// up. The constructor waits on it, so _dispatcher is already set when the constructor
+        /// returns normally.
         /// </summary>
         private readonly AutoResetEvent _created = new AutoResetEvent(false);
         private readonly Func<Visual> _createContent;
         private readonly Action _beforeCreate;
         private Dispatcher _dispatcher;
+        /// <summary>
+        /// The exception that stopped Run before the content was attached. Written on the worker
+        /// thread before _created is set and read by the constructor after the wait, so the event
+        /// orders the two accesses.
+        /// </summary>
+        private Exception _startupError;
 
         public ThreadedVisualHelper(Func<Visual> createContent, Action beforeCreate)
         {
@@ -41,6 +54,15 @@
             thread.IsBackground = true;
             thread.Start();
             _created.WaitOne();
+
+            if (_startupError != null)
+            {
+                // Run has already cleaned up and only has to return; wait for the thread so nothing
+                // of it outlives the failed construction, then report the failure to the caller.
+                thread.Join();
+                throw new InvalidOperationException(
+                    "The content of the threaded visual could not be created.", _startupError);
+            }
         }
 
         public HostVisual HostVisual
@@ -57,20 +79,57 @@
 
         private void Run()
         {
-            if (_beforeCreate != null)
-                _beforeCreate();
+            VisualTargetSource source = null;
+            try
+            {
+                if (_beforeCreate != null)
+                    _beforeCreate();
 
-            _dispatcher = Dispatcher.CurrentDispatcher;
-            VisualTargetSource source = new VisualTargetSource(_hostVisual);
-            // _createContent is called on the new thread, so the content belongs to that thread's
-            // dispatcher, not to the UI thread.
-            source.RootVisual = _createContent();
+                _dispatcher = Dispatcher.CurrentDispatcher;
+                source = new VisualTargetSource(_hostVisual);
+                // _createContent is called on the new thread, so the content belongs to that
+                // thread's dispatcher, not to the UI thread.
+                source.RootVisual = _createContent();
+            }
+            catch (Exception ex)
+            {
+                // Left alone, the exception would end the process from this thread while the
+                // constructor never gets released.
+                AbortStart(source, ex);
+                return;
+            }
             _created.Set();
 
             // Pumps messages for the content until the shutdown requested by Exit. Only then is
             // the source disposed.
             Dispatcher.Run();
             source.Dispose();
+        }
+
+        /// <summary>
+        /// Undoes a start that failed part way, on the worker thread that owns the target and the
+        /// dispatcher, and then releases the constructor so it can throw.
+        /// </summary>
+        private void AbortStart(VisualTargetSource source, Exception error)
+        {
+            try
+            {
+                // Disposing the target disconnects it from the HostVisual.
+                if (source != null)
+                    source.Dispose();
+                // Dispatcher.Run was never entered, so the shutdown completes at once on this
+                // thread.
+                if (_dispatcher != null)
+                    _dispatcher.InvokeShutdown();
+            }
+            catch (Exception)
+            {
+                // The original error is the one worth reporting; a failure while cleaning up must
+                // not keep the constructor waiting.
+            }
+
+            _startupError = error;
+            _created.Set();
         }
 
         /// <summary>
@@ -122,7 +181,8 @@
             }
 
             /// <summary>
-            /// Called by Run after the dispatcher stops, on the thread that created the target.
+            /// Called by Run after the dispatcher stops, or after a failed start, on the thread that
+            /// created the target.
             /// </summary>
             public void Dispose()
             {
